When a logged-in session has been idle long enough, the application locks with no notice at all. Someone reading a screen, or only moving the mouse, which does not count as input, is suddenly faced with the lock window. Please give a visible countdown in the main window's title during the last 30 seconds before the lock, or during the last half of the lock time when that is shorter. It must take no focus, vanish as soon as a key or mouse button is used, and leave the normal title behind. When the lock comes must not change.

The idle timer today knows only two states. On each one-second tick it compares the time since lastInput with ApplicationLockTime, and if the session is logged in, no lock window is open and the limit is reached, it shows laf modally. Below the limit the tick does nothing, so the user gets no hint that the lock is near.

The gap is sharper because of what PreFilterMessage counts. Keyboard messages from 0x100 to 0x109 and mouse messages above 0x200 up to 0x20A refresh lastInput, but 0x200 itself, plain mouse movement, is left out on purpose. A user who follows figures with the cursor feels active while the idle count keeps running. I do not want to alter that rule, since it is deliberate. What is missing is a sign that lets the user press a key in time.

I put the sign in the main window's title. A message box would take the focus and might swallow a keystroke meant for an order field, and a separate window would need its own placing and closing. The title needs no new control, disturbs nothing the user is typing into, and normally shows on the taskbar when the window is covered. Its weakness is that it is quiet, but for a countdown that is only a courtesy I accept that.

The timer already has everything it needs, so no second timer is called for. I compute the milliseconds left once per tick and keep the login and laf condition in one local that both the warning and the lock use. The warning branch runs first and the lock branch second. When the time left reaches zero, the first branch takes the countdown down, so the title is back to normal before the modal lock window holds the handler.

The window for the warning is 30 seconds, but a fixed figure is wrong for short lock times. With a limit of 20000 the countdown would be up permanently, even right after a keystroke. I therefore take the smaller of 30000 and half of ApplicationLockTime. For 20000 that gives the last 10 seconds, and for anything of a minute or more it gives the full 30.

Take ApplicationLockTime as 300000 and a title that reads Main. At a tick 271000 milliseconds after the last input, the present condition is false and nothing happens. Under the new lines 29000 are left, which is within 30000, so the title becomes "Locking in 29 s - Main". At 269500 there are 30500 left and the title stays Main. At 300000 nothing is left: the title returns to Main and the lock opens, on the same tick as it does now, because zero or less left is the same test as idle time at or above the limit. Seconds are rounded up, so the countdown never reads 0 while the session is still open.

Other code may well set the title too, for example around login or logout, and I have to avoid overwriting that. I remember the exact text I wrote and the title that stood before it. If the title no longer matches my text at the next tick, someone else has changed it, and I take the new one as the base. When clearing, I restore the old title only if mine is still there. Code that appends to the current title during the countdown would pick up my prefix, and so would anything that finds the main window by its exact title. It still has to be checked whether either exists.

Clearing belongs in PreFilterMessage as well as in the tick. If only the tick did it, the countdown could linger for up to a second after a key press, and the user would not be sure the input had counted. The filter runs for every message, but the clearing happens only inside the counted range and returns at once when no countdown is up, so the cost is a null check. The filter still returns false for everything. Its comment says it only records the time, which stops being true, so I reword it, and the opening description and the summary of StartIdleLock gain the countdown.

Logging out during the countdown needs no special handling. The shared condition turns false and the next tick takes the clearing branch. The same holds if the lock window is opened by other means.

The main form's constructor calls StartIdleLock and the tests construct the form without arguments, so neither signature may change, and both stay. A test should pin down that a counted message such as 0x100 restores the title at once while 0x200 leaves the countdown up, that a title set by other code survives the clearing, and that a short lock time shows no countdown in its first half. Another should hold the lock itself to the same moment as before.

@@ -6,7 +6,7 @@
  * take the symbol from the watchlist the user clicked last (Previous_DocumentName), and either
  * pass the command to that watchlist or open the order window here. As an application message
  * filter, the class also notes when input arrives, and a one-second timer locks the session after
- * ApplicationLockTime of idleness.
+ * ApplicationLockTime of idleness, counting the last seconds down in the main window's title.
  */
 using System;
 using System.Linq;
@@ -185,12 +185,21 @@
         /// Created in StartIdleLock and owned by components, so it is disposed with the form.
         /// </summary>
         private Timer idleLockTimer;
+        /// <summary>
+        /// Milliseconds before the idle lock at which the countdown in the title starts; a lock time
+        /// under twice this value counts down over its last half instead.
+        /// </summary>
+        private const int IdleWarningTime = 30000;
+        /// <summary>The title as the countdown last wrote it; null while no countdown shows.</summary>
+        private string idleWarningText;
+        /// <summary>The title to put back when the countdown ends.</summary>
+        private string titleBeforeWarning;
 
         /// <summary>
         /// Registers this form as an application-wide message filter, then starts a timer that
         /// ticks every second. Idle time is therefore checked to within about one second. With an
         /// ApplicationLockTime of 300000, the lock comes between 300 and 301 seconds after the last
-        /// key or mouse message.
+        /// key or mouse message, and the title counts down from about 270 seconds on.
         /// </summary>
         private void StartIdleLock()
         {
@@ -201,7 +210,19 @@
                 // Locks only while logged in and while no lock window is open. The laf check stops
                 // a second lock from stacking while the modal lock window still runs its own
                 // message loop.
-                if (IsLoggedIn && (laf == null || laf.IsDisposed) && (DateTime.Now - lastInput).TotalMilliseconds >= ApplicationLockTime)
+                bool canLock = IsLoggedIn && (laf == null || laf.IsDisposed);
+                double left = ApplicationLockTime - (DateTime.Now - lastInput).TotalMilliseconds;
+                // Runs before the lock, so the normal title is back by the time the lock window
+                // opens. A logout during the countdown also ends up in the else branch.
+                if (canLock && left > 0 && left <= Math.Min(IdleWarningTime, ApplicationLockTime / 2))
+                {
+                    ShowIdleWarning(left);
+                }
+                else
+                {
+                    ClearIdleWarning();
+                }
+                if (canLock && left <= 0)
                 {
                     // Shows laf modally through the same path as the menu command, so this Tick
                     // handler waits here until the lock window closes.
@@ -222,10 +243,43 @@
             if ((m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg > 0x200 && m.Msg <= 0x20A))
             {
                 lastInput = DateTime.Now;
+                // Ends the countdown at once, so the user sees that the input counted.
+                ClearIdleWarning();
             }
             // Returning false lets every message carry on to its control; the filter only records
-            // the time and never consumes input.
+            // the time, ends a countdown and never consumes input.
             return false;
+        }
+
+        /// <summary>
+        /// Puts the time left before the idle lock, in whole seconds rounded up, ahead of the title.
+        /// </summary>
+        private void ShowIdleWarning(double millisecondsLeft)
+        {
+            // A title that is not the countdown's own was set by other code, and becomes the one
+            // to put back.
+            if (idleWarningText == null || Text != idleWarningText)
+            {
+                titleBeforeWarning = Text;
+            }
+            idleWarningText = "Locking in " + Math.Ceiling(millisecondsLeft / 1000) + " s - " + titleBeforeWarning;
+            Text = idleWarningText;
+        }
+
+        /// <summary>
+        /// Puts the normal title back, unless other code has changed the title in the meantime.
+        /// </summary>
+        private void ClearIdleWarning()
+        {
+            if (idleWarningText == null)
+            {
+                return;
+            }
+            if (Text == idleWarningText)
+            {
+                Text = titleBeforeWarning;
+            }
+            idleWarningText = null;
         }
 
         #endregion
